When the notification hub forces a logout, the app shows an alert and does nothing more until the user taps OK. If nobody is at the device, the app stays behind that alert indefinitely and never reaches the authorization screen. The forced logout should go ahead by itself once the alert has gone unanswered for one minute. A prompt answer should still log out straight away.

AutoLogout detaches itself from OnAutoLogout, clears _isSubscribed, and then awaits AlertAsync before it calls Logout. That await has no upper bound. The catch block covers an alert that fails, but an alert that is simply left open neither completes nor throws, so execution never gets as far as Logout. Because the handler is already detached by then, a later OnAutoLogout event does not move things along either. The whole forced logout depends on a tap.

The need is for a limit on the wait, not for a different order of steps. Running Logout first and showing the alert afterwards would also remove the dependency, but the user would land on the authorization screen before reading why, and everyone who answers promptly would see a different flow. Racing the alert against Task.Delay keeps the usual flow and affects only the unanswered case. One minute leaves enough time to read a short message. I keep it as a private value beside _isSubscribed, since nothing here suggests that callers need to tune it.

The part that needs care is a failing alert. Task.WhenAny does not rethrow what its tasks throw, so putting it inside the present try block would silently lose the warning. I therefore move the try and catch, together with the AlertAsync call, into a small async method of their own and race that method's task. It handles its own exceptions, so a failure is logged with the same warning whether it arrives at once or after the minute has passed. The call still starts synchronously from the handler, so the alert opens on the same thread as today. The summary on AutoLogout says the failure is caught there, so that sentence has to change too.

Take an alert answered after five seconds: the present lines reach Logout at about five seconds, and so do the new ones, because the alert task wins the race. With an alert that is never answered, the present lines never reach Logout, while the new ones reach it after about sixty seconds. If AlertAsync throws immediately, both log the warning and go straight on to Logout. An alert dismissed after the limit only completes its own task, so it cannot start a second logout.

The alert is not closed when the time runs out, so it probably stays on top of the authorization screen until it is tapped; that still explains what happened, but navigating underneath an open dialog has to be checked on each platform. The delay that loses the race runs out harmlessly. Tests should pin down three cases: an alert that completes leads to exactly one logout without waiting for the limit, an alert that throws still leads to one, and an alert that never completes leads to one after the limit. The last takes a real minute with a fixed value, so it probably belongs among the slower tests.

@@ -53,6 +53,11 @@
         /// AutoLogout all check it, so every += is matched by at most one -=.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// How long AutoLogout waits for the user to answer the alert before it logs out anyway.
+        /// </summary>
+        private static readonly TimeSpan AutoLogoutAlertTimeout = TimeSpan.FromMinutes(1);
 
         public LogOutService(
             IAuthorizationService authorizationService,
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// This handler is async void because it is an event handler, so the raiser gets no Task to
-        /// observe. Only a failure of the alert is caught here; an exception from Logout is not.
+        /// observe. A failure of the alert is caught in ShowAutoLogoutAlert; an exception from
+        /// Logout is not caught.
         /// </summary>
         private async void AutoLogout(object sender, EventArgs e)
         {
@@ -162,8 +168,21 @@
             _isSubscribed = false;
             _notificationHubService.OnAutoLogout -= AutoLogout;
 
-            // If the alert throws, the exception is logged as a warning and logout still goes
-            // ahead.
+            // An alert that nobody answers must not hold up the logout forever. After the timeout
+            // the alert may still be open; answering it then has no further effect.
+            await Task.WhenAny(ShowAutoLogoutAlert(), Task.Delay(AutoLogoutAlertTimeout));
+
+            // _isSubscribed is already false at this point, so Logout skips its own unsubscribe
+            // step.
+            await Logout();
+        }
+
+        /// <summary>
+        /// Completes when the user answers the alert. If the alert throws, the exception is logged
+        /// as a warning here, because Task.WhenAny in AutoLogout would not rethrow it.
+        /// </summary>
+        private async Task ShowAutoLogoutAlert()
+        {
             try
             {
                 await _userInteractionService.AlertAsync(Translator.GetText("AuthorizationErrorPlsRelogin"), Translator.GetText("Attention"), "OK");
@@ -172,10 +191,6 @@
             {
                 Mvx.IoCProvider.Resolve<ILogger<LogOutService>>().Log(LogLevel.Warning, ex, "AutoLogout");
             }
-
-            // _isSubscribed is already false at this point, so Logout skips its own unsubscribe
-            // step.
-            await Logout();
         }
     }
 }
